The test for a log folder that cannot be created only shows that `Log.Info` does not throw. Its name promises that logging falls back to standard output, but nothing checks this. If the fallback silently dropped messages, the test would still pass. The test should capture standard output and check that the message actually appears there at INFO level.

Today `StartsLoggingToStandardOutputWhenTheLogFolderCannotBeMade` points `Log.Settings` at a path below a regular temp file, so the `logs` folder cannot be created. It then calls `Log.Info` and clears the settings again. The comment says plainly that the test passes if `Info` does not throw. That is only half of what the test name claims. A logger that swallows the failure and writes nowhere would pass just as well as one that really switches to standard output. On a service that runs under mono-service, that difference matters: the mono-service test reads the service's standard output to find lines such as "INFO Service started", so losing the console fallback would lose the only log there is.

The fix is to capture what the process writes to standard output while the logger is set up and used, and then assert on it. The standard library already offers this through `Console.SetOut` with a `StringWriter`. I keep the capture in a small private helper next to `Serialize` rather than inline. Console.Out is process-wide, so restoring it has to happen in a `finally`, and a try/finally in the middle of the test body would bury the point of the test. I also put the `Log.Settings` assignment inside the captured action, not just the `Info` call. The logger probably binds its fallback writer when the settings are applied, and capturing only around `Info` would then miss it. Reading the real stdout through a redirected child process, as the mono-service test does, would be far heavier than this case needs.

As for what to assert, the log lines checked elsewhere look like "INFO Service started", so the level and the message stand next to each other. Checking for "INFO Logging goes on without a log file" pins down both that the message arrived and that it kept its level. It does not depend on whatever timestamp or prefix comes before it. A plain `Contains` also tolerates stray output from tests in other classes that xUnit may run in parallel and that happen to write to the console during the capture.

Edge cases: if `Log.Info` throws, the exception still propagates out of the helper after Console.Out is restored, so the test fails as it does today and later tests keep a working console. The temp file is still deleted at the end, as before. If the logger writes to the raw stdout stream instead of `Console.Out`, the new assertion would fail. That has to be checked against the logger, though the test name suggests it goes through the console.

For an example, take the temp file /tmp/tmpA.tmp. Today the settings point at /tmp/tmpA.tmp/logs/service.log, folder creation fails, and the test passes whether or not anything is printed. With the new lines, the same setup captures output such as a line ending in "INFO Logging goes on without a log file", and the test passes. If the fallback printed nothing, the captured string would be empty and `Assert.Contains` would fail, showing the empty output.

@@ -125,12 +125,34 @@
         public void StartsLoggingToStandardOutputWhenTheLogFolderCannotBeMade()
         {
             var file = Path.GetTempFileName();
-            // The log folder would sit under a regular file, so it cannot be made. The test passes
-            // if Info does not throw.
-            Log.Settings = new LogSettings(Path.Combine(file, "logs", "service.log"), 100, 2, 2);
-            Log.Info("Logging goes on without a log file");
-            Log.Settings = null;
+            // The log folder would sit under a regular file, so it cannot be made. The message
+            // has to reach standard output instead. Settings are applied inside the capture, so
+            // a writer bound to the console at that point is captured too.
+            var output = CaptureStandardOutput(() =>
+            {
+                Log.Settings = new LogSettings(Path.Combine(file, "logs", "service.log"), 100, 2, 2);
+                Log.Info("Logging goes on without a log file");
+                Log.Settings = null;
+            });
+            Assert.Contains("INFO Logging goes on without a log file", output);
             File.Delete(file);
+        }
+
+        // Console.Out is process-wide, so it is put back even when the action throws.
+        private static string CaptureStandardOutput(Action action)
+        {
+            var original = Console.Out;
+            var writer = new StringWriter();
+            Console.SetOut(writer);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            return writer.ToString();
         }
 
         private static void Serialize<T>(string file, T value)
